The shared lookup functions state the same rules several times over. How a tagged element is cut out of a payment terminal's answer is spelled out in three places, the "no value reads as an empty string" rule is expressed differently for the two table lookups, and the VAT check carries one flag through every step while giving the Belgian digit positions twice. A change to any of these rules can easily miss a copy. Each rule should be stated once and each function should read straight through, with every result, message and public signature exactly as today.

These functions are small, but the knowledge in them is scattered. The pattern of an opening tag, a closing tag and a call to Api.StrExtract is written out for the payment slot itself, again for one element of the gift card's answer, and again for one element of the cash machine's answer. The three differ only in the text they search and the tag they look for. If the way an element is delimited ever needs care, three interpolated pairs have to be kept in step by hand.

The two table lookups share a rule without showing it. xLookUpString tests the value for null and for DBNull before turning it into text. xLookupLocalString tests the row array for null and for zero length, then relies on DBNull turning into an empty string by itself. Both mean the same thing: no row, or nothing in the field, reads as "". A reader has to work out that the two conditions agree, and I would rather have the agreement stated in the code.

The VAT check has a different awkwardness. The variable ok is computed, conditionally recomputed for numbers starting with BE, then consulted again for the message, for the cleaning and for the return. The Belgian part also describes its layout twice: once as a pattern of one digit 0 or 1 followed by nine more, and once as Substring offsets 2 and 10 that only make sense to someone who counts the country code. The offsets are right, but nothing ties them to the pattern.

For the tags I want one private function, tagContent, that takes a text and a tag name. The slot reader then asks for Paiem followed by the slot number, and the gift card and cash machine readers ask for their element inside the slot's answer. I keep Api.StrExtract underneath instead of moving to an XML parser. The answer comes from a terminal through the host, and a parser would probably reject fragments that a plain text search accepts. The strings handed to StrExtract stay identical, so whatever it does with a missing tag it keeps doing.

Take a GLORY column holding <Paiem1><Result>0</Result></Paiem1>, with slot 1 and the tag Result. Today the slot reader searches between <Paiem1> and </Paiem1>, and the result is searched between <Result> and </Result>, which should give 0. With tagContent the same two searches run in the same order with the same delimiters. A table without the column still yields "" from the slot reader before any search on the column, and the second search then runs on that empty text as it does now.

For the lookups, a private textOf maps null and DBNull to "" and everything else to its ToString. xLookupLocalString can then take the first selected row, or null when there is no table or no match, and hand textOf the field of that row. The null-conditional access matters here: with no row, the column is never touched, so a misspelled column name still fails only when a row was found, as today. Callers use this to read terminal settings and pass at least one result on to a numeric conversion, so an empty string rather than null has to remain the answer for a missing setting.

The JSON reply reader has the same shape as the local lookup: first match or nothing. Its loop becomes a FirstOrDefault over the parsed array, which also stops at the first matching Tag. For [{"Tag":"CZ","Value":"00"},{"Tag":"CB","Value":"1250"}] and the tag CB, both the loop and the new expression give 1250, and for a tag that is absent both give "". One detail must not be smoothed over: an item whose Tag matches but which has no Value gives null today, because the cast of a missing token is null. I keep that and do not send it through textOf, which would turn it into "" and alter a result.

For the VAT number I separate the question from the reaction. isVatNo answers whether a cleaned number is acceptable, and isBelgianVatNo answers the Belgian part with two capture groups, eight digits and two check digits, so the layout is stated once, in the pattern. xCheckVatNo is left with what it does about the answer: on refusal it shows the message if asked and returns false, otherwise it cleans if asked and returns true.

With "BE 0123.456.749" the cleaned text is BE0123456749. Today Substring(2, 8) gives 01234567, whose remainder modulo 97 is 48, and 97 less 48 is 49, equal to the last two digits, so the number is accepted. The groups capture the same 01234567 and 49. Ending in 748 instead, the comparison is 49 against 48 and the number is refused both ways, with vatNo left untouched. BE12 passes the general pattern and then fails the Belgian one in both forms, without any digits being parsed.

The refusal message keeps showing vatNo as it was typed, not the cleaned form, and the cleaned form is only written back for an accepted number. One caller checks received documents with showError off and clean on, so it depends on exactly that write-back. The two VAT helpers belong under the same NETFRAMEWORK condition as the check itself, since nothing else needs them, while textOf has to stay outside that condition because the local lookup is compiled everywhere. FirstOrDefault also calls for System.Linq among the imports.

A test should pin the corners where a tidy rewrite could slip: a null table, a filter without a match and a DBNull field all giving "", a JSON item without Value giving null, a missing terminal column giving "" for the whole slot, and the VAT numbers above with clean on and off. Public names, parameters and defaults stay put, so no caller needs to follow.

@@ -4,6 +4,7 @@
  * and leaves its reason in xCallWebServiceLastError.
  */
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MercatorApi;
@@ -22,7 +23,7 @@
         public static string xLookUpString(string table, string keyField, string keyValue, string returnField)
         {
             object value = Api.ZselectDirect(Globals.RepData, $"select {returnField} from {table} (NOLOCK) where {keyField}=@value", new MercatorSqlParam("@value", keyValue, SqlDbType.VarChar));
-            return value == null || value is System.DBNull ? "" : value.ToString();
+            return textOf(value);
         }
 #endif
 
@@ -32,9 +33,15 @@
         /// </summary>
         public static string xLookupLocalString(DataTable table, string filter, string column)
         {
-            DataRow[] rows = table?.Select(filter);
-            return rows == null || rows.Length == 0 ? "" : rows[0][column].ToString();
+            DataRow row = table?.Select(filter).FirstOrDefault();
+            return textOf(row?[column]);
         }
+
+        /// <summary>
+        /// A value read from a table as text: "" when there is none, be it for want of a row (null)
+        /// or because the field is empty (DBNull).
+        /// </summary>
+        private static string textOf(object value) => value == null || value is System.DBNull ? "" : value.ToString();
 
         /// <summary>
         /// What the payment terminal answered for payment slot i of a document: the host keeps
@@ -42,26 +49,31 @@
         /// &lt;Paiem{i}&gt;answer&lt;/Paiem{i}&gt;. "" when the slot has none.
         /// </summary>
         private static string payTermSlot(DataRow pieds, string column, int i) =>
-            pieds.Table.Columns.Contains(column) ? Api.StrExtract(pieds[column].ToString(), $"<Paiem{i}>", $"</Paiem{i}>") : "";
+            pieds.Table.Columns.Contains(column) ? tagContent(pieds[column].ToString(), $"Paiem{i}") : "";
+
+        /// <summary>
+        /// What stands in text between &lt;tag&gt; and &lt;/tag&gt;: a slot's answer in its column,
+        /// or one element in that answer.
+        /// </summary>
+        private static string tagContent(string text, string tag) => Api.StrExtract(text, $"<{tag}>", $"</{tag}>");
 
         /// <summary>The gift card's answer for payment slot i.</summary>
         public static string xBonCadeau(DataRow pieds, int i) => payTermSlot(pieds, "BONCADEAU", i);
 
         /// <summary>One element (IdBon, Solde, Consomme) of the gift card's answer for slot i.</summary>
-        public static string xBonCadeau(DataRow pieds, string tag, int i) => Api.StrExtract(xBonCadeau(pieds, i), $"<{tag}>", $"</{tag}>");
+        public static string xBonCadeau(DataRow pieds, string tag, int i) => tagContent(xBonCadeau(pieds, i), tag);
 
         /// <summary>The Value of the item tagged tag in the Caisse-AP reply frame (JSON) of slot i.</summary>
         public static string xCaisseAp(DataRow pieds, string tag, int i)
         {
             string frame = payTermSlot(pieds, "CONCERT", i);
             if (frame == "") return "";
-            foreach (Newtonsoft.Json.Linq.JToken item in Newtonsoft.Json.Linq.JArray.Parse(frame))
-                if ((string)item["Tag"] == tag) return (string)item["Value"];
-            return "";
+            Newtonsoft.Json.Linq.JToken item = Newtonsoft.Json.Linq.JArray.Parse(frame).FirstOrDefault(it => (string)it["Tag"] == tag);
+            return item == null ? "" : (string)item["Value"];
         }
 
         /// <summary>One element (Result, AmountTotal ...) of the cash machine's answer for slot i.</summary>
-        public static string xGlory(DataRow pieds, string tag, int i) => Api.StrExtract(payTermSlot(pieds, "GLORY", i), $"<{tag}>", $"</{tag}>");
+        public static string xGlory(DataRow pieds, string tag, int i) => tagContent(payTermSlot(pieds, "GLORY", i), tag);
 
 #if NETFRAMEWORK
         /// <summary>
@@ -73,14 +85,32 @@
         public static bool xCheckVatNo(ref string vatNo, bool showError, bool clean)
         {
             string cleaned = Regex.Replace(vatNo ?? "", @"[\s.\-]", "").ToUpperInvariant();
-            bool ok = Regex.IsMatch(cleaned, "^[A-Z]{2}[0-9A-Z]{2,13}$");
-            if (ok && cleaned.StartsWith("BE"))
-                ok = Regex.IsMatch(cleaned, "^BE[01][0-9]{9}$") && 97 - long.Parse(cleaned.Substring(2, 8)) % 97 == long.Parse(cleaned.Substring(10));
-            if (!ok && showError)
-                Api.Stop(Api.Iif_langue(Globals.Langue, "Invalid VAT number :", "Ongeldig btw-nummer :", "Numéro de TVA invalide :") + " " + vatNo);
-            if (ok && clean)
+            if (!isVatNo(cleaned))
+            {
+                if (showError)
+                    Api.Stop(Api.Iif_langue(Globals.Langue, "Invalid VAT number :", "Ongeldig btw-nummer :", "Numéro de TVA invalide :") + " " + vatNo);
+                return false;
+            }
+            if (clean)
                 vatNo = cleaned;
-            return ok;
+            return true;
+        }
+
+        /// <summary>
+        /// The rule of xCheckVatNo for a number already in capitals and without spaces, points
+        /// and dashes.
+        /// </summary>
+        private static bool isVatNo(string cleaned) =>
+            Regex.IsMatch(cleaned, "^[A-Z]{2}[0-9A-Z]{2,13}$") && (!cleaned.StartsWith("BE") || isBelgianVatNo(cleaned));
+
+        /// <summary>
+        /// The Belgian part of that rule: eight digits, the first of them 0 or 1, then the two
+        /// check digits.
+        /// </summary>
+        private static bool isBelgianVatNo(string cleaned)
+        {
+            Match parts = Regex.Match(cleaned, "^BE([01][0-9]{7})([0-9]{2})$");
+            return parts.Success && 97 - long.Parse(parts.Groups[1].Value) % 97 == long.Parse(parts.Groups[2].Value);
         }
 #endif
 
